Dragging the on-screen 2D gizmo on a Parametric node sets the rotation to whatever whole degree the pointer lands on. That makes it fiddly to hit regular angles such as 45 or 90, or to line up several nodes. Please add an optional setting, "Rotation Snap", giving a step in degrees that dragged rotations settle on, with 0 and a full turn treated as the same angle. It should be off by default and appear wherever Rotation does. Rotations typed by hand must stay as entered, and a drag that leaves the angle alone must not change it.

The rotation that comes in through the 2D gizmo is handled by a single expression at the end of Gizmo2DHit. It rounds rotate to a whole degree, wraps the result into 0 to 359 and stores it in Rotation. Every whole degree is therefore an equally valid landing point, and nothing pulls the drag towards the angles people usually want. A user who aims for 45 and releases at 47 gets 47, and has to correct the number by hand.

The generator turns s.Rotation directly into a cosine and a sine, so a two degree miss goes straight into the coordinates it computes. That matters most when several nodes are meant to share an orientation. The need is about input, though, not about the map: the generator should keep receiving one plain angle and should not learn about snapping. I therefore keep the new value out of ParametricSettings and let it act only on the gizmo path.

The setting is a whole number of degrees called RotationSnap, declared from 0 to 90, with 0 as both the field's default and the attribute's default. An int fits because Rotation is itself an int, and a fractional step would only be rounded away again. A checkbox with a fixed 15 degree step would be smaller, but it would not serve someone who works with 10 or 22 degrees. Snapping inside the Rotation setter is the other obvious place, but it would also alter typed values and values set from code, and the class summary promises that setters are thin wrappers.

The existing wrap stays as it is and feeds a small SnapRotation method, so that method can rely on an angle between 0 and 359. It finds the multiple at or below the angle and the next one above it, then returns the nearer of the two. With a step of 15, a drag to 47 stores 47 today, whereas the new lines compare a distance of 2 to 45 with a distance of 13 to 60 and store 45. A drag to 53 is 8 away from 45 and 7 away from 60, so it stores 60. An exact tie goes upwards, for example 25 with a step of 10 becomes 30.

The top of the circle needs care. With a step of 15, an angle of 355 lies between 345 and 360, and 360 has to be stored as 0 to stay within the range the gizmo path promises. The final modulo does that. Steps that do not divide 360 are trickier: with a step of 50, the multiples run up to 350, and the next one would be 400. Left alone, 356 would go back to 350, although it is only 4 degrees from a full turn. Capping the upper candidate at 360 makes that last interval shorter, so 356 becomes 0.

The callback delivers the rotation together with the position and the scale, so it probably also runs when the user only moves the shape. If the step is 15 and someone has typed 37, unconditional snapping would turn 37 into 30 on the first such move. SnapRotation therefore returns the angle untouched when it equals the stored Rotation. This keeps a typed angle through moves and scaling, and snapping begins once the angle really changes.

A step of 0 or 1 returns early, since whole degrees are already multiples of 1. The same check covers a negative step set from code, which the unvalidated setter would accept, and it also prevents a division by zero. With the default of 0, a drag to -30.4 still stores 330 and a drag to 725 still stores 5, exactly as the comment above the expression describes. Existing nodes should therefore behave as before, assuming that a property missing from a saved graph simply keeps its field default, which still has to be checked.

In UpdateUI the new key follows isShape, the same condition as Rotation, because a step is pointless on screen without the angle it governs. Hiding it does not switch it off, so a step chosen earlier still applies to a drag in another mode. I accept that, because the dragged angle is stored in the same Rotation property either way.

Three comments stop being accurate and have to follow. The header and the summary on Build both say that every property is copied into the settings, and the class summary says that out-of-range values pass through to Build. RotationSnap is the one exception in each case, so I name it there, which also tells the next reader that its absence from the settings is deliberate.

Tests should pin the default first: with a step of 0, -30.4 gives 330. With a step of 15 they should cover 47, 53 and 355, and with a step of 50 they should cover 356. Another case should store 37, repeat the callback with 37 and expect 37 back. One thing to try by hand is a slow drag: I assume the gizmo reports the angle accumulated since the drag began. If it restarted from the stored value on every callback, small movements could keep falling back to the same step.

@@ -3,7 +3,8 @@
  * settings object it hands to ParametricGenerator. The node's properties hold every setting, and
  * the gizmo callbacks overwrite position, height, rotation and scale from on-screen drags.
  * UpdateUI chooses which properties are visible from the current Mode, Shape and Profile. Build
- * copies every property into a fresh ParametricSettings and has ParametricGenerator produce the
+ * copies every property except RotationSnap, which only guides the 2D gizmo, into a fresh
+ * ParametricSettings and has ParametricGenerator produce the
  * map at the context's resolution. It then multiplies that map by the input when one is connected,
  * and commits the result. Two vertical conventions coexist: the 3D gizmo path flips Y, while the
  * 2D gizmo path does not.
@@ -18,7 +19,8 @@
 
 /// <summary>
 /// Every property is a thin wrapper over a private field with no validation in the setter, so
-/// out-of-range values set from code pass straight through to Build.
+/// out-of-range values set from code pass straight through to the code that reads them. That is
+/// Build for every property except RotationSnap, which only the 2D gizmo path reads.
 /// </summary>
 [Family("Gradient")]
 [Name("Parametric")]
@@ -48,6 +50,11 @@
     /// </summary>
     private int _rotation;
 
+    /// <summary>
+    /// Step in whole degrees for rotations dragged with the 2D gizmo; 0 leaves them unsnapped.
+    /// </summary>
+    private int _rotationSnap;
+
     private float _height = 1f;
 
     /// <summary>
@@ -173,6 +180,24 @@
         set
         {
             _rotation = value;
+        }
+    }
+
+    /// <summary>
+    /// Affects only rotations dragged with the 2D gizmo; values assigned to Rotation directly are
+    /// never snapped.
+    /// </summary>
+    [Name("Rotation Snap")]
+    [Parameter(0f, 0f, 90f)]
+    public int RotationSnap
+    {
+        get
+        {
+            return _rotationSnap;
+        }
+        set
+        {
+            _rotationSnap = value;
         }
     }
 
@@ -491,7 +516,27 @@
         // C# % keeps the sign of the dividend, so 360 is added before a second modulo. Example:
         // -30.4 rounds to -30, -30 % 360 is -30, adding 360 gives 330, and 330 % 360 = 330.
         // Likewise 725 gives 5.
-        Rotation = ((int)MathF.Round(rotate) % 360 + 360) % 360;
+        int angle = ((int)MathF.Round(rotate) % 360 + 360) % 360;
+        Rotation = SnapRotation(angle);
+    }
+
+    /// <summary>
+    /// Moves an angle in 0 to 359 to the nearest multiple of RotationSnap. A full turn counts as a
+    /// multiple too and is returned as 0.
+    /// </summary>
+    private int SnapRotation(int angle)
+    {
+        // An angle equal to the stored one was not rotated by this drag, so a typed value survives
+        // moving or scaling the shape.
+        if (RotationSnap <= 1 || angle == Rotation)
+        {
+            return angle;
+        }
+        int lower = angle / RotationSnap * RotationSnap;
+        // The cap matters for steps that do not divide 360. Example: with a step of 50, 356 lies
+        // between 350 and 360 and becomes 0.
+        int upper = Math.Min(lower + RotationSnap, 360);
+        return angle - lower < upper - angle ? lower : upper % 360;
     }
 
     /// <summary>
@@ -546,6 +591,7 @@
         base.VisibilityTable["Scale"] = isShape;
         base.VisibilityTable["AspectRatio"] = isShape;
         base.VisibilityTable["Rotation"] = isShape;
+        base.VisibilityTable["RotationSnap"] = isShape;
         base.VisibilityTable["Plateau"] = isShape && Profile == ParametricProfile.Custom;
         base.VisibilityTable["Smoothness"] = isShape && Profile == ParametricProfile.Custom;
         // Because && binds tighter than ||, this reads as (isShape and Steps profile) or Terrace
@@ -566,8 +612,8 @@
     }
 
     /// <summary>
-    /// Visibility has no effect here: every property is copied whether or not it is shown, so
-    /// hidden values still reach the generator.
+    /// Visibility has no effect here: every property except RotationSnap is copied whether or not
+    /// it is shown, so hidden values still reach the generator.
     /// </summary>
     internal override void Build()
     {
